When a layout used by the position-protection control lacks one of the child views the control expects, nothing says so. The lookup quietly gives back null, the null is passed on into the bindings, and any failure turns up later without naming the view or the layout. Because bindings are set up one after another, some may already be registered by then. A missing child view should fail immediately, with an error that names the concrete control, the layout and the view id, before this class registers any of its own bindings. Complete layouts must behave as they do now.

The seven child-view properties at the bottom of this class are thin wrappers over FindViewById, and FindViewById answers null when the inflated layout holds no view with the requested id. None of the properties looks at that answer. CreateBindings then hands whatever it got straight to the binding set, so a missing view enters the binding code as a null target, with nothing to tell which of the seven it was.

What happens to that null afterwards depends on the binding helpers, which are defined elsewhere, so I can only say what is probable. The lambda for the price control, which sets v.MaxDigitsAfterDot, shows the likely shape: if the target is null, v is probably null when a digits value arrives, and the result is a NullReferenceException raised from a lambda, away from the lookup that caused it. A text binding on a null TextView may fail just as vaguely, or may simply show nothing. Either way the person investigating has to work back from the symptom to the id.

The compiler does not help here. A Resource.Id constant exists as soon as any layout in the app declares that id, so the class still builds when one variant of control_protection_modify_position loses, say, estimatedDistanceTextView. Only running the screen with that variant exposes the mistake, which is why the runtime message ought to carry everything needed to fix it: which control, which layout, which id.

I want the check in one place, so I route all seven properties through a private generic helper, FindRequiredView, which does the same FindViewById call and throws InvalidOperationException when the result is null. The alternative is a null test beside each use, but that repeats the same few lines and is easy to forget for the next view. Skipping the bindings of an absent view would be worse: this control edits a stop-loss style setting, and a screen that silently omits an input or a figure is harder to notice than one that refuses to load.

The message is built from GetType().Name, the entry name of LayoutId and the entry name of the id. GetType matters because the class is abstract and generic; its own name would not tell the reader which control is on screen. ModifyPositionLanmeTorControl and ModifyPositionStopLossControl both derive from it, so the concrete name separates the two. Reading LayoutId rather than writing the layout name into the text keeps the message right if a subclass supplies another layout. GetResourceEntryName turns the integer ids into the names used in the layout files, which a bare number would not do.

Throwing from the properties alone still leaves one awkward case. The lookups are interleaved with the registrations today, so a missing view near the end would throw after the earlier bindings are already in the set. I therefore resolve all seven views into locals right after base.CreateBindings and before the first BindChecked call, and use the locals from there on. Whatever the base class registers still comes first, as now, but this class either has all its views or adds none of its own bindings. As a side effect the price control is looked up once instead of twice in this method and the pips control once instead of three times; the targets are the same views.

Take the stop-loss control with a layout that has everything except balanceTextView. Under the present lines the checkbox, visibility, price and pips bindings are all registered, and then BindText receives null for BalanceTextView. Under the new lines the fifth lookup throws before any of those calls, with the text "ModifyPositionStopLossControl: layout 'control_protection_modify_position' has no view with id 'balanceTextView'.", assuming LayoutId is that layout. With a complete layout every lookup returns the view it returns today, and the same bindings are made in the same order with the same converters and format strings.

Some edges are worth stating. If two views are missing, only the first in lookup order is named, and the second appears on the next run; I accept that to keep the helper small. A view that is present but of the wrong type is a different failure, and I leave whatever the generic FindViewById does there untouched. ContentContainer moves from the plain FindViewById to the generic form with View as its type, which asks for nothing more specific than before. The helper still keeps no reference between reads, so the remark on the properties stays true and only needs a sentence about the exception.

IsEnabledCheckBox is protected, so its changed behaviour reaches subclasses: they now get an exception where they could have received null. ModifyPositionStopLossControl overrides both Localize and CreateBindings and calls the base version in each. I still have to check that no subclass tests the checkbox for null on purpose, though for the control that switches the setting on and off that seems unlikely. The name, type and accessibility of the property stay as they are, so the subclasses compile unchanged.

A test should inflate a small subclass whose LayoutId points to a layout without one of the text views and assert that building the bindings throws InvalidOperationException, with the subclass name, the layout name and the missing id all in the message. It should also assert that none of this class's own bindings reached the set. A second case with the full layout should pin that no exception occurs and that the checkbox, inputs and texts are still bound. Since the lookup needs real Android resources, these probably belong in a device test rather than a plain unit test.

@@ -4,8 +4,10 @@
  * numeric inputs edit it, and three read-only texts show balance percent, gross profit and
  * estimated distance. Localize fills in the fixed texts, and CreateBindings ties each control to a
  * view-model value. Child views are looked up by resource id in the
- * control_protection_modify_position layout.
+ * control_protection_modify_position layout; a missing one raises an error that names the control,
+ * the layout and the view id.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -53,43 +55,71 @@
 		{
 			base.CreateBindings(bindingSet);
 
-			bindingSet.BindChecked(IsEnabledCheckBox, vm => vm.IsEnabled);
+			// All views are resolved before the first binding below, so a layout that lacks one
+			// of them fails here and not with only part of the bindings registered.
+			var isEnabledCheckBox = IsEnabledCheckBox;
+			var contentContainer = ContentContainer;
+			var priceControl = PriceMaterialIncrementableNumericControl;
+			var pipsControl = PipsMaterialIncrementableNumericControl;
+			var balanceTextView = BalanceTextView;
+			var profitTextView = ProfitTextView;
+			var estimatedDistanceTextView = EstimatedDistanceTextView;
+
+			bindingSet.BindChecked(isEnabledCheckBox, vm => vm.IsEnabled);
 			// The container holding the inputs and result texts is shown or hidden to follow
 			// IsEnabled, the same value the checkbox is bound to.
-			bindingSet.BindVisibility(ContentContainer, vm => vm.IsEnabled);
+			bindingSet.BindVisibility(contentContainer, vm => vm.IsEnabled);
 			// The number of price decimals follows Digits from the digit info, while pips below
 			// use PointDigits instead.
-			bindingSet.BindOneWay(PriceMaterialIncrementableNumericControl, (v, value) => v.MaxDigitsAfterDot = value, vm => vm.DigitsInfoViewModel.Value.Digits);
+			bindingSet.BindOneWay(priceControl, (v, value) => v.MaxDigitsAfterDot = value, vm => vm.DigitsInfoViewModel.Value.Digits);
 
 			// The price binding also passes the digit info's PipSize to BindWithValidation. The
 			// pips default value is cast to decimal? to match the control's DefaultValue type.
 			bindingSet
-				.BindWithValidation(PriceMaterialIncrementableNumericControl, vm => vm.Price, null, vm => vm.DigitsInfoViewModel.Value.PipSize)
-				.BindWithValidation(PipsMaterialIncrementableNumericControl, vm => vm.PipsValue)
-				.BindOneWay(PipsMaterialIncrementableNumericControl, (v, value) => v.MaxDigitsAfterDot = value, vm => vm.DigitsInfoViewModel.Value.PointDigits)
-				.BindProperty(PipsMaterialIncrementableNumericControl, v => v.DefaultValue, vm => (decimal?)vm.PipsDefaultValue);
+				.BindWithValidation(priceControl, vm => vm.Price, null, vm => vm.DigitsInfoViewModel.Value.PipSize)
+				.BindWithValidation(pipsControl, vm => vm.PipsValue)
+				.BindOneWay(pipsControl, (v, value) => v.MaxDigitsAfterDot = value, vm => vm.DigitsInfoViewModel.Value.PointDigits)
+				.BindProperty(pipsControl, v => v.DefaultValue, vm => (decimal?)vm.PipsDefaultValue);
 
 			// Each text goes through its own converter; profit and distance also pass a localized
 			// format string as the converter parameter.
 			bindingSet
-				.BindText(BalanceTextView, vm => vm.BalancePercent.Value, BalancePercentConverter.Instance)
-				.BindText(ProfitTextView, vm => vm.Profit.Value, StringFormatConverter.Instance, MobileStrings.Protection_GrossProfit_0)
-				.BindText(EstimatedDistanceTextView, vm => vm.EstimatedDistance.Value, EstimatedToStringConverter.Instance, MobileStrings.Distance_0);
+				.BindText(balanceTextView, vm => vm.BalancePercent.Value, BalancePercentConverter.Instance)
+				.BindText(profitTextView, vm => vm.Profit.Value, StringFormatConverter.Instance, MobileStrings.Protection_GrossProfit_0)
+				.BindText(estimatedDistanceTextView, vm => vm.EstimatedDistance.Value, EstimatedToStringConverter.Instance, MobileStrings.Distance_0);
 		}
 
 		/// <summary>
 		/// These properties call FindViewById on every read, so no view reference is kept between
-		/// calls.
+		/// calls. They never return null: a view missing from the layout raises an exception.
 		/// </summary>
-		private MaterialIncrementableNumericControl PipsMaterialIncrementableNumericControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.pipsMaterialIncrementableNumericControl);
-		private MaterialIncrementableNumericControl PriceMaterialIncrementableNumericControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.priceMaterialIncrementableNumericControl);
-		private View ContentContainer => FindViewById(Resource.Id.contentContainer);
-		private TextView BalanceTextView => FindViewById<TextView>(Resource.Id.balanceTextView);
-		private TextView ProfitTextView => FindViewById<TextView>(Resource.Id.profitTextView);
-		private TextView EstimatedDistanceTextView => FindViewById<TextView>(Resource.Id.estimatedDistanceTextView);
+		private MaterialIncrementableNumericControl PipsMaterialIncrementableNumericControl => FindRequiredView<MaterialIncrementableNumericControl>(Resource.Id.pipsMaterialIncrementableNumericControl);
+		private MaterialIncrementableNumericControl PriceMaterialIncrementableNumericControl => FindRequiredView<MaterialIncrementableNumericControl>(Resource.Id.priceMaterialIncrementableNumericControl);
+		private View ContentContainer => FindRequiredView<View>(Resource.Id.contentContainer);
+		private TextView BalanceTextView => FindRequiredView<TextView>(Resource.Id.balanceTextView);
+		private TextView ProfitTextView => FindRequiredView<TextView>(Resource.Id.profitTextView);
+		private TextView EstimatedDistanceTextView => FindRequiredView<TextView>(Resource.Id.estimatedDistanceTextView);
 		/// <summary>
 		/// Protected rather than private so subclasses can reach the checkbox.
 		/// </summary>
-		protected CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.isEnabledCheckBox);
+		protected CheckBox IsEnabledCheckBox => FindRequiredView<CheckBox>(Resource.Id.isEnabledCheckBox);
+
+		/// <summary>
+		/// Looks up a child view and throws when the layout does not contain it, naming the
+		/// concrete control, the layout and the view id.
+		/// </summary>
+		private TChild FindRequiredView<TChild>(int id)
+			where TChild : View
+		{
+			var view = FindViewById<TChild>(id);
+			if (view == null)
+			{
+				var layoutName = Resources.GetResourceEntryName(LayoutId);
+				var viewName = Resources.GetResourceEntryName(id);
+				throw new InvalidOperationException($"{GetType().Name}: layout '{layoutName}' has no view with id '{viewName}'.");
+			}
+
+			return view;
+		}
 	}
 }
